Battle effect strings pack several commands into one line, but a single bad field stops everything after it. When an OSE, BGCOLOR, VOICE, USE, CAMSHAKE or CAMROTSHAKE command has a non-numeric field, or in some cases lacks a required one, it throws and the remaining commands of the string never run. AEVCommonFunc.ChangeBgColor throws in the same way. A command with a missing or unreadable field should be ignored as a whole, with a console warning that shows the command and the offending field, including short USE and CAMSHAKE commands that are dropped silently today. Well-formed commands must behave exactly as they do now.

An effect string is a small script: pieces are dispatched one after another by prefix inside a foreach, and each handler splits its own piece on TOKENMAIN and interprets the fields by position. Nothing in that loop isolates one piece from the next. If a handler throws, the exception leaves the loop and every later piece is lost, although those pieces may be perfectly good and have nothing to do with the broken one.

The handlers throw easily. EventFuncBgColor calls float.Parse on fields 1 to 6 after a length check that only asks whether the array is empty, which a Split result never is. EventVoice does the same with fields 1 and 2. PlayOwnAudioSource indexes field 1 with no check at all. EventFuncPlayUniqueSE and EventCameraShake do check the number of fields, but then use the throwing Parse on what they find. EventCameraShakeRotate treats every field as optional, yet a present field that is not a number still throws.

So there are four policies for bad input in one small language: silently ignore a short command, throw on a short command, silently ignore a malformed one, and throw on a malformed one. The static ChangeBgColor belongs to the throwing group as well. The cause is not one faulty handler but the lack of any shared way to read fields, so each handler carries its own mixture of Split, length tests and Parse.

The smallest alternative is a try/catch around the dispatch inside the loop. I reject it because it would also swallow exceptions that have nothing to do with script syntax. Several classes derive from AEVListenerBase and override hooks such as EventSpAction, and a genuine bug in one of those should keep surfacing as it does today. A catch in the loop would also do nothing for ChangeBgColor, which is a static entry point of its own.

The other obvious route is to swap each Parse for a TryParse with an early return. That works, but BGCOLOR alone needs six of them, twice over, and the meaning of the command disappears among the checks. I prefer a small reader that splits the command once, hands out typed fields and remembers the first one that could not be read. A handler then states its fields as required or optional and asks a single question, Validate, before it acts.

The order matters: all fields are read first, then Validate is called, and only then does anything audible or visible start. That makes a command all or nothing. For BGCOLOR it means a dropped command neither starts the forward tween nor touches m_keepFlagColorBG, so there is no half-applied colour to clean up later. The placeholder that the reader returns for a bad field, zero or an empty string, never reaches an effect because Validate has already turned the command away.

Take the string "CAMSHAKE-x-10|VOICE-1-3". Today the camera handler sees three fields, passes its length check, and float.Parse("x") throws a FormatException, so the VOICE piece is never dispatched. With the reader, field 1 is marked bad, the shake is skipped with a warning naming field 1 and quoting "CAMSHAKE-x-10", and the loop moves on to VOICE with target 1 and kind 3.

A missing field behaves the same way. "BGCOLOR-10-20-10-255-128" has no blue channel, and today reading datas[6] throws an IndexOutOfRangeException. Under the new code the warning names field 6 and no tween is started. The well-formed "BGCOLOR-10-0000-10-255-0-0" still gives a change time of 10/30 of a second and a pure red with alpha 1, and it still counts as a kept colour, because that test compares the raw text of field 2 with "0000" and not its numeric value. This is why the reader has to expose text as well as numbers.

Optional fields need care, since absent and unreadable are different things. An absent field takes its default: volume 100 and no loop or stop for OSE, and for CAMROTSHAKE 0.3 for both times, 1.0 for both speeds, 5 loops and the Linner easing. A field that is present but empty, as in "CAMROTSHAKE-0.5-", is not absent. It throws today, and it now drops the command instead of quietly taking the default, since a trailing separator most likely means that a value was forgotten. A radian of 0 or less still becomes 15.

For OSE the optional fields are currently parsed only once a child with the right name is found. Reading them up front means a malformed OSE is reported even when no child matches. No sound would play in that case either way, so the only difference is the extra warning, and I think it is useful to the script author. The name itself is required, but its content is not judged, so any text is still compared with the object names as before.

Removing the exceptions would also remove the only sign that a script is wrong, which is why Validate logs through Debug.LogWarning. It includes the whole command text and the field number, which should be enough to find the typo. Short USE and CAMSHAKE commands return in silence today; they now go through the same check and will warn. That is a visible difference, and a deliberate one, because the same mistake should look the same in every command that uses the reader.

Compatibility is mostly a matter of signatures. The virtual handlers keep taking the raw string, so overrides in derived classes and any calls to the base versions still compile and receive what they get today. Other code calls AEVCommonFunc.PlaySE and PlayJingle directly, and I leave both alone so that those callers see no new console output. The plain TryParse overloads follow the same number styles and the same current culture as the plain Parse calls, so any value accepted now is accepted later with the same result. Whether decimals in scripts ought to be culture-independent is a separate question that I do not want to mix in here.

Some failures stay exactly as they are. A null string given to ChangeBgColor still fails at the Split once the tweener exists. Numbers that parse but make no sense, such as an unknown easing value, are still cast straight to the enum. The reader judges syntax and not meaning; the USE handler keeps its own rule that an ID of zero or below is ignored, and that case stays silent because the field itself is readable.

Tests should pin the reader first: a missing required field, a non-numeric field, an empty field, an absent optional field, and that the first bad index is the one reported. After that, a listener test should send a string with a broken command in front of a valid one and confirm that the second handler runs, using an overridden hook such as EventSpAction as the probe. One valid example per command, compared with the values the handlers compute today, would guard the promise that correct scripts do not change, with the "0000" case for BGCOLOR among them.

@@ -58,6 +58,79 @@
 }
 
 /// <summary>
+/// Reads the TOKENMAIN fields of one command without throwing on bad fields. Field 0 is the
+/// command name. Read every field first, then call Validate once before starting any effect.
+/// </summary>
+public class AEVCommandReader
+{
+    private readonly string m_scriptText;
+    private readonly string[] m_fields;
+
+    // 最初に読めなかったフィールドの番号（0なら問題なし）
+    private int m_badIndex = 0;
+
+    public AEVCommandReader(string scriptText)
+    {
+        m_scriptText = scriptText;
+        m_fields = scriptText.Split(AEVCommon.TOKENMAIN);
+    }
+
+    // 必須フィールド（読めない場合はコマンドごと無効になる）
+    public string RequireText(int index)
+    {
+        if (index < m_fields.Length) { return m_fields[index]; }
+        MarkBad(index);
+        return "";
+    }
+
+    public int RequireInt(int index)
+    {
+        int value;
+        if (!int.TryParse(RequireText(index), out value)) { MarkBad(index); }
+        return value;
+    }
+
+    public float RequireFloat(int index)
+    {
+        float value;
+        if (!float.TryParse(RequireText(index), out value)) { MarkBad(index); }
+        return value;
+    }
+
+    // 0-255の3フィールドを0-1の色に調整（アルファは1）
+    public Color RequireColor(int index)
+    {
+        return new Color(RequireFloat(index) / 255.0f, RequireFloat(index + 1) / 255.0f, RequireFloat(index + 2) / 255.0f);
+    }
+
+    // 省略可能フィールド（省略時のみデフォルト値、読めない値は無効扱い）
+    public int OptionalInt(int index, int defaultValue)
+    {
+        return (index < m_fields.Length) ? RequireInt(index) : defaultValue;
+    }
+
+    public float OptionalFloat(int index, float defaultValue)
+    {
+        return (index < m_fields.Length) ? RequireFloat(index) : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns true if every field read so far was usable; otherwise warns and returns false.
+    /// </summary>
+    public bool Validate()
+    {
+        if (m_badIndex == 0) { return true; }
+        Debug.LogWarning("AEV command ignored, field " + m_badIndex + " is missing or unreadable: " + m_scriptText);
+        return false;
+    }
+
+    private void MarkBad(int index)
+    {
+        if (m_badIndex == 0) { m_badIndex = index; }
+    }
+}
+
+/// <summary>
 /// Parses command strings whose fields are split by TOKENMAIN, with field 0 as the command name.
 /// </summary>
 public static class AEVCommonFunc
@@ -117,25 +190,19 @@
     // 背景色を変化させる機能
     public static void ChangeBgColor(string scriptText)
     {
-        // The Split result always has at least one item, so indices 1 to 6 must be present or the
-        // indexing throws.
-        string[] datas = scriptText.Split(AEVCommon.TOKENMAIN);
-        if (datas.Length <= 0) { return; }
-
         // クラス（シングルトン）が必要なので、存在してるかどうかをチェック
         if (!EL_Singleton<BGColorTweener>.IsValid()) { return; }
 
         // 値の取得
-        float colorChangeTime = float.Parse(datas[1]) * (1.0f / Application.targetFrameRate);
-        float colorChangeDelay = float.Parse(datas[2]) * (1.0f / Application.targetFrameRate);
-        float colorReturnTime = float.Parse(datas[3]) * (1.0f / Application.targetFrameRate);
+        // Fields 1 to 6 are all required; the command is ignored if any of them is unusable.
+        AEVCommandReader reader = new AEVCommandReader(scriptText);
+        float colorChangeTime = reader.RequireFloat(1) * (1.0f / Application.targetFrameRate);
+        float colorChangeDelay = reader.RequireFloat(2) * (1.0f / Application.targetFrameRate);
+        float colorReturnTime = reader.RequireFloat(3) * (1.0f / Application.targetFrameRate);
 
         // 色情報をスクリプトから抜き出し、0-1に調整
-        Color changeColor = Color.black;
-        // Channels are given on a 0 to 255 scale; 255 maps to 1.0. Alpha stays 1 from Color.black.
-        changeColor.r = float.Parse(datas[4]) / 255.0f;
-        changeColor.g = float.Parse(datas[5]) / 255.0f;
-        changeColor.b = float.Parse(datas[6]) / 255.0f;
+        Color changeColor = reader.RequireColor(4);
+        if (!reader.Validate()) { return; }
 
         // 背景色の高速演出
         EL_Singleton<BGColorTweener>.I.TweenMulBGColorFromDefault(changeColor, colorChangeTime, 0.0f);
@@ -182,7 +249,8 @@
         foreach (string functionScriptText in values)
         {
             // Each piece is matched by prefix at index 0, and the first matching branch wins.
-            // Pieces with no known prefix are skipped.
+            // Pieces with no known prefix are skipped. A piece with a missing or unreadable field is
+            // dropped by its handler, so the pieces after it still run.
             if (functionScriptText.IndexOf("OSE") == 0)
                 PlayOwnAudioSource(functionScriptText);
             else if (functionScriptText.IndexOf("SE") == 0)
@@ -210,33 +278,21 @@
     // 自身のサウンドを鳴らす
     private void PlayOwnAudioSource(string scriptText)
     {
-        // Field 1 is the child object name; a missing field 1 throws when the array is indexed.
-        string[] datas = scriptText.Split(AEVCommon.TOKENMAIN);
+        // Field 1 is the child object name and is required; the other fields are optional.
+        AEVCommandReader reader = new AEVCommandReader(scriptText);
+        string objectName = reader.RequireText(1);
+        // Volume is a percentage; 100 keeps the manager's volume unchanged.
+        float volume = reader.OptionalFloat(2, 100.0f);
+        bool isLoop = (reader.OptionalInt(3, 0) == 1);
+        bool isStop = (reader.OptionalInt(4, 0) == 1);
+        if (!reader.Validate()) { return; }
 
         // Only the first source whose object name matches is handled, because of the break.
         foreach (AudioSource _as in m_Audios)
         {
             // 名前に合致するものがいたら再生
-            if (datas[1] == _as.gameObject.name)
+            if (objectName == _as.gameObject.name)
             {
-                // Volume is a percentage; 100 keeps the manager's volume unchanged.
-                float volume = 100;
-                bool isLoop = false;
-                bool isStop = false;
-
-                if (datas.Length > 2)
-                {
-                    volume = float.Parse(datas[2]);
-                }
-                if (datas.Length > 3)
-                {
-                    isLoop = (int.Parse(datas[3]) == 1);
-                }
-                if (datas.Length > 4)
-                {
-                    isStop = (int.Parse(datas[4]) == 1);
-                }
-
                 if (isStop)
                 {
                     _as.Stop();
@@ -248,7 +304,7 @@
                         // Names starting with "Voice_" scale by the voice volume, and all others
                         // scale by the SE volume. Example: SE volume 0.8 and field 2 set to 50
                         // give 0.4.
-                        if (datas[1].StartsWith("Voice_"))
+                        if (objectName.StartsWith("Voice_"))
                         {
                             _as.volume = EL_Singleton<SoundManager>.GetInstance().GetVoiceVolume() * volume / 100.0f;
                         }
@@ -285,19 +341,15 @@
     // 背景色を変える処理
     private void EventFuncBgColor(string scriptText)
     {
-        string[] datas = scriptText.Split(AEVCommon.TOKENMAIN);
-        if (datas.Length <= 0) { return; }
-
         // 値の取得
-        float colorChangeTime = float.Parse(datas[1]) * (1.0f / 30.0f);
-        float colorChangeDelay = float.Parse(datas[2]) * (1.0f / 30.0f);
-        float colorReturnTime = float.Parse(datas[3]) * (1.0f / 30.0f);
+        AEVCommandReader reader = new AEVCommandReader(scriptText);
+        float colorChangeTime = reader.RequireFloat(1) * (1.0f / 30.0f);
+        float colorChangeDelay = reader.RequireFloat(2) * (1.0f / 30.0f);
+        float colorReturnTime = reader.RequireFloat(3) * (1.0f / 30.0f);
 
         // 色情報をスクリプトから抜き出し、0-1に調整
-        Color changeColor = Color.black;
-        changeColor.r = float.Parse(datas[4]) / 255.0f;
-        changeColor.g = float.Parse(datas[5]) / 255.0f;
-        changeColor.b = float.Parse(datas[6]) / 255.0f;
+        Color changeColor = reader.RequireColor(4);
+        if (!reader.Validate()) { return; }
 
         GameManager gameManager = EL_Singleton<GameManager>.GetInstance();
         if ( gameManager == null ) { return; }
@@ -315,7 +367,7 @@
 
         // The literal "0000" in the delay field means the colour is kept: no return tween is
         // queued, and the flag makes OnDestroy restore it. Other values such as "0" still return.
-        bool isKeep = (datas[2] == "0000");
+        bool isKeep = (reader.RequireText(2) == "0000");
         m_keepFlagColorBG |= isKeep;
         if (!isKeep)
         {
@@ -342,11 +394,12 @@
     // ボイス再生
     private void EventVoice(string scriptText)
     {
-        string[] datas = scriptText.Split(AEVCommon.TOKENMAIN);
-        if (datas.Length <= 0) { return; }
         // Field 1 picks the target and field 2 the voice kind; both must parse as integers.
-        int target = int.Parse(datas[1]);
-        int kind = int.Parse(datas[2]);
+        AEVCommandReader reader = new AEVCommandReader(scriptText);
+        int target = reader.RequireInt(1);
+        int kind = reader.RequireInt(2);
+        if (!reader.Validate()) { return; }
+
         // Both target values iterate over the enemy list, and enemies whose param is null are
         // skipped.
         if (target == (int)AEVCommon.VOICE_TARGET.NONE)
@@ -379,12 +432,11 @@
     // ユニークSE再生のテスト
     protected virtual void EventFuncPlayUniqueSE(string scriptText)
     {
-        string[] datas = scriptText.Split(AEVCommon.TOKENMAIN);
-        if (datas.Length < 2)
-            return;
+        AEVCommandReader reader = new AEVCommandReader(scriptText);
+        int seid = reader.RequireInt(1);
+        if (!reader.Validate()) { return; }
 
         // Zero or negative IDs are ignored.
-        int seid = int.Parse(datas[1]);
         if (seid <= 0)
             return;
 
@@ -417,16 +469,15 @@
     // カメラを揺らす
     protected virtual void EventCameraShake(string scriptText)
     {
-        string[] datas = scriptText.Split(AEVCommon.TOKENMAIN);
         // Level and time are both required; shorter commands are ignored.
-        if (datas.Length < 3)
-            return;
+        AEVCommandReader reader = new AEVCommandReader(scriptText);
 
         // 大きさ
-        float level = float.Parse(datas[1]) / 100.0f;
+        float level = reader.RequireFloat(1) / 100.0f;
 
         // 時間
-        float time = float.Parse(datas[2]) * (1.0f / 30.0f);
+        float time = reader.RequireFloat(2) * (1.0f / 30.0f);
+        if (!reader.Validate()) { return; }
 
         // カメラを揺らすテスト
         if (m_Camera != null)
@@ -436,34 +487,22 @@
     // カメラを揺らす(Rotate版)
     protected virtual void EventCameraShakeRotate(string scriptText)
     {
-        string[] splittedScript = scriptText.Split(AEVCommon.TOKENMAIN);
-
         // Each field is optional and falls back to the default given here when absent. Present
-        // fields must parse, or an exception is thrown.
-        float timeOut = 0.3f;
-        if (splittedScript.Length > 1) { timeOut = float.Parse(splittedScript[1]); }
-
-        float timeIn = 0.3f;
-        if (splittedScript.Length > 2) { timeIn = float.Parse(splittedScript[2]); }
-
-        float radian = 0.0f;
-        if (splittedScript.Length > 3) { radian = float.Parse(splittedScript[3]); }
+        // fields must parse, or the whole command is ignored.
+        AEVCommandReader reader = new AEVCommandReader(scriptText);
+        float timeOut = reader.OptionalFloat(1, 0.3f);
+        float timeIn = reader.OptionalFloat(2, 0.3f);
+        float radian = reader.OptionalFloat(3, 0.0f);
         // For example, "CAMROTSHAKE-0.5-0.5-0" still shakes at 15, because 0 falls back to the
         // default.
         if (radian <= 0.0f) { radian = 15.0f; }      // 0以下ならデフォルト値に上書きする
 
-        float uSpeed = 1.0f;
-        if (splittedScript.Length > 4) { uSpeed = float.Parse(splittedScript[4]); }
-
-        float vSpeed = 1.0f;
-        if (splittedScript.Length > 5) { vSpeed = float.Parse(splittedScript[5]); }
-
-        int loop = 5;
-        if (splittedScript.Length > 6) { loop = int.Parse(splittedScript[6]); }
-
-        BattleCameraShaker.EASING easeType = BattleCameraShaker.EASING.Linner;
+        float uSpeed = reader.OptionalFloat(4, 1.0f);
+        float vSpeed = reader.OptionalFloat(5, 1.0f);
+        int loop = reader.OptionalInt(6, 5);
         // Field 7 is cast straight to the easing enum.
-        if (splittedScript.Length > 7) { easeType = (BattleCameraShaker.EASING)int.Parse(splittedScript[7]); }
+        BattleCameraShaker.EASING easeType = (BattleCameraShaker.EASING)reader.OptionalInt(7, (int)BattleCameraShaker.EASING.Linner);
+        if (!reader.Validate()) { return; }
 
         QuizManager quizManager = EL_Singleton<QuizManager>.GetInstance();
         // Without a quiz manager or its battle camera controller, the shake is skipped.
